The test for IsAssignableFrom packs fifteen separate assignability cases into one long run of Assert.Equal calls inside a single fact. The first case that fails throws and hides every case after it, so one broken rule can mask others. The explicit flag is also passed as a bare trailing `true` on only some lines, which makes it easy to misread. Each target, source, explicit and expected combination should be its own test case, reported on its own, with the explicit choice written out on every case. No case may be dropped or weakened.

Today IsAssignableFromFollowsTheHostsAndDotNetsRules is a single [Fact]. It loads the services once with Load(SampleGui) and then calls Assert.Equal fifteen times in a row, each time on the string that the Assignable helper returns. The helper gives either the text of IsAssignableFrom or the refusal code. The checks are independent facts about the matching rules: Numeric into Int32, rank 1 against Int32[,], the explicit downcast, the by-reference target, an unknown type, and a non-ASCII type name. Yet they share one fate. xUnit stops a fact at the first failing assertion.

Take one example. If the `Net("System.Int32[,]")` case wrongly came back "true", Assert.Equal("false", …) throws on that line. Nothing reports the explicit-flag cases, the byRef case, TYPE_NOT_FOUND or the Größe lookup, even when several of them are broken too. For a file whose whole job is to pin down a rule table, that is the wrong structure. The data is a table, so it should be run as one, with one result per row.

The second weakness is smaller but real. The explicit flag rides on the helper's default `isExplicit = false` and appears as a bare positional `true` on only two lines. Reading across the block, it is easy to miss which lines are explicit. That matters because two of the cases differ only in that flag: Int32 from Int64 gives "false" without it and "true" with it.

The usual way to turn a fact into a table is [Theory] with [InlineData]. That does not work here, because the arguments are built by calls to Net and Magic. Attribute arguments must be compile-time constants, and Magic("BlobVector", rank: 1, cell: "Numeric") is not one. Keeping the fact and looping over an array of tuples fixes nothing either, because the loop still stops at the first failure. So I use [MemberData] over a static TheoryData<string, string, bool, string> property. TheoryData lives in the Xunit namespace, which the file already imports. Net and Magic arrive through the existing `using static`, so they can be called from a static property initializer. Assignable already takes them as strings, so the column types are strings. The columns run target, source, isExplicit and expected, in the same order as Assignable's own parameters, so the existing comment "The arguments run target then source" stays true. Every row states false or true for the explicit column, which removes the reliance on the default.

The explanatory comments carry over unchanged at the same indentation. They now sit between rows of the collection initializer rather than between statements. The one about the explicit flag still reads correctly: the row for String from Object has true in the explicit column, and the rows below it cover Int64 and Int32. The header comment's claim that every assertion is a single string comparison also still holds. The theory body is one Assert.Equal(expected, Assignable(services, target, source, isExplicit)).

For the new form, the Int32[,] row gives "false" as expected and is reported as passing or failing by itself. A row such as { Net("System.Int32"), Net("System.Int64"), true, "true" } passes isExplicit as true exactly as the old trailing `true` did. Both before and after, the unknown-type row compares against "TYPE_NOT_FOUND" through the same helper. A refusal therefore still cannot be mistaken for a false answer.

There are a few edge cases. Each row now calls Load(SampleGui) on its own instead of sharing one instance. That isolates the rows from any state the services might keep, and since loading probably does not cost much, the cost should be acceptable. This is worth confirming if the suite slows down. The rows are plain strings, so xUnit can probably enumerate and show them without trouble. The non-ASCII literal "Other.Größe" has to be carried over exactly, because its whole point is the lookup by that name. No two rows are identical, since the pairs that share a target and source differ in the explicit column.

I leave GetTypeDescriptionPicksTheOverloadThatFitsBest as a fact. Its checks do not compare against fixed answers. They compare two Described lookups with each other, some with Equal and some with NotEqual, so a single four-column table would not express them cleanly, and forcing them into one would hide rather than clarify. The method name IsAssignableFromFollowsTheHostsAndDotNetsRules stays the same, so anything that filters tests by name still finds it.

The result should pin down the same fifteen expectations as before, with nothing loosened. Every target, source and expected value is copied across, and the explicit column makes the two explicit cases visible. Each case now passes or fails on its own, so a regression in one matching rule shows up with its exact inputs instead of masking the rest.

@@ -34,33 +34,44 @@
             return Code(reply) == "OK" ? (string)reply.Element("ElementDetailedInfo").Attribute("hashCode") : Code(reply);
         }
 
-        [Fact]
-        public void IsAssignableFromFollowsTheHostsAndDotNetsRules()
+        [Theory]
+        [MemberData(nameof(AssignableCases))]
+        public void IsAssignableFromFollowsTheHostsAndDotNetsRules(string target, string source, bool isExplicit, string expected)
         {
             IDotNetServices services = Load(SampleGui);
+            Assert.Equal(expected, Assignable(services, target, source, isExplicit));
+        }
+
+        /// <summary>
+        /// Each row is target, source, whether the conversion is explicit, and the expected answer
+        /// or refusal code. As rows of a theory every case is reported on its own, so one failure
+        /// does not hide the cases after it.
+        /// </summary>
+        public static TheoryData<string, string, bool, string> AssignableCases => new TheoryData<string, string, bool, string>
+        {
             // The arguments run target then source: a host Numeric value is expected to go into an
             // Int32, but a String does not go into Numeric.
-            Assert.Equal("true", Assignable(services, Net("System.Int32"), Magic("Numeric")));
-            Assert.Equal("false", Assignable(services, Magic("Numeric"), Net("System.String")));
-            Assert.Equal("true", Assignable(services, Magic("Alpha"), Net("System.String")));
+            { Net("System.Int32"), Magic("Numeric"), false, "true" },
+            { Magic("Numeric"), Net("System.String"), false, "false" },
+            { Magic("Alpha"), Net("System.String"), false, "true" },
             // A one-dimensional Numeric vector fits Int32[], but not Int32[,], whose rank is 2.
-            Assert.Equal("true", Assignable(services, Net("System.Int32[]"), Magic("BlobVector", rank: 1, cell: "Numeric")));
-            Assert.Equal("false", Assignable(services, Net("System.Int32[,]"), Magic("BlobVector", rank: 1, cell: "Numeric")));
-            Assert.Equal("true", Assignable(services, Magic("BlobVector", rank: 1, cell: "Unicode"), Net("System.String[]")));
-            Assert.Equal("true", Assignable(services, Net("System.Object"), Net("System.String")));
-            Assert.Equal("false", Assignable(services, Net("System.String"), Net("System.Object")));
+            { Net("System.Int32[]"), Magic("BlobVector", rank: 1, cell: "Numeric"), false, "true" },
+            { Net("System.Int32[,]"), Magic("BlobVector", rank: 1, cell: "Numeric"), false, "false" },
+            { Magic("BlobVector", rank: 1, cell: "Unicode"), Net("System.String[]"), false, "true" },
+            { Net("System.Object"), Net("System.String"), false, "true" },
+            { Net("System.String"), Net("System.Object"), false, "false" },
             // The explicit flag allows the downcast from Object to String, and below it the
             // narrowing from Int64 to Int32.
-            Assert.Equal("true", Assignable(services, Net("System.String"), Net("System.Object"), true));
-            Assert.Equal("true", Assignable(services, Net("System.Int64"), Net("System.Int32")));
-            Assert.Equal("false", Assignable(services, Net("System.Int32"), Net("System.Int64")));
-            Assert.Equal("true", Assignable(services, Net("System.Int32"), Net("System.Int64"), true));
+            { Net("System.String"), Net("System.Object"), true, "true" },
+            { Net("System.Int64"), Net("System.Int32"), false, "true" },
+            { Net("System.Int32"), Net("System.Int64"), false, "false" },
+            { Net("System.Int32"), Net("System.Int64"), true, "true" },
             // A by-reference target does not accept a plain value of the same storage.
-            Assert.Equal("false", Assignable(services, Magic("Numeric", byRef: true), Magic("Numeric")));
-            Assert.Equal("TYPE_NOT_FOUND", Assignable(services, Net("No.Such"), Magic("Numeric")));
+            { Magic("Numeric", byRef: true), Magic("Numeric"), false, "false" },
+            { Net("No.Such"), Magic("Numeric"), false, "TYPE_NOT_FOUND" },
             // The type is found by its non-ASCII name.
-            Assert.Equal("true", Assignable(services, Net("System.Object"), Net("Other.Größe")));
-        }
+            { Net("System.Object"), Net("Other.Größe"), false, "true" },
+        };
 
         [Fact]
         public void GetTypeDescriptionPicksTheOverloadThatFitsBest()
